Evaluate on a combat animation clip promises a bounded frame whatever progress values the caller passes in, but NaN breaks that promise. A NaN progress, such as zero elapsed over zero duration, goes straight through the clamping into the curves, and a custom clip whose own maths yields NaN hands it on to whoever draws the telegraph. Evaluate should always return finite values inside the documented ranges. NaN progress should count as the start, and a NaN channel should fall back to its idle value without disturbing the other channels. Frames for ordinary inputs must not change.

The summary on Evaluate says callers get a bounded frame whatever progress values they pass in. The code relies on Math.Clamp for that, three times on the way in and eight times on the way out. For ordinary floats this is enough: 1.3 becomes 1, a negative value becomes 0, and a raw width of 1.10 comes out as 1.06. Both infinities also land on a bound. The one float value that slips through is NaN.

The cause is how Math.Clamp works. It compares the value with the minimum and then with the maximum, and returns it untouched if neither comparison applies. Every ordered comparison with NaN is false, so NaN fails both and comes back as NaN. The input clamps therefore pass it to EvaluateCore, any arithmetic on it gives NaN again, and the output clamps pass that on as well. Neither layer does what its comment claims.

This is not a far-fetched input for a progress value. Progress is normally elapsed time divided by duration, and a stage with zero length gives 0 / 0 in float arithmetic, which is NaN and not an exception. Whether any present caller can divide that way still has to be checked, but the promise sits on this method, so this is where it ought to hold.

There is a second way in. EvaluateCore is protected and abstract on a public class, and its summary tells implementers they may return any values because Evaluate clamps them afterwards. The registry also has RegisterCustomClip, which takes any CombatAnimationClip. A custom curve that takes the square root of a slightly negative number, or divides by a tuning value of zero, can return NaN even from perfectly good progress. Cleaning only the inputs would leave that open, so I want both layers covered.

For the inputs I treat NaN as 0. The other candidate is 1, on the argument that a stage of no length is already over. I prefer 0 because it means the stage has begun and nothing has advanced, which is the safest reading of a progress nobody could compute. The same rule goes for stage, cycle and hit progress, since I see no reason for the three to disagree.

For the outputs, the simple choice would be to fall back to the lower bound of each range. That is wrong for several channels. The lower bound of the two scales is 0.94, so a broken length would visibly shrink the telegraph, and the lower bound of the forward offset is -0.12, which would pull it backwards. What I want is the value each channel has when nothing is happening: 1 for the scales and 0 for everything else.

Those values already exist. The default branches of the five clips all spell out the same eight numbers for Idle and unknown stages. Writing them a sixth time inside Evaluate would let the fallback and the idle frame drift apart, so I give the frame struct one neutral definition and have both Evaluate and the five default branches read it. The numbers are identical, so what a clip returns for Idle does not move. I keep the member internal: the clips that use it are internal too, and nothing about this problem calls for a wider public surface.

I also considered swapping the whole frame for the neutral one as soon as any channel is NaN. It is simpler to state, but it throws away seven good values because of one bad one, and a fault in a minor channel would make the telegraph vanish. Replacing channel by channel keeps the damage local. If alpha itself is the NaN, the telegraph becomes invisible for that frame, which I accept as the quiet outcome.

Throwing an exception is the other obvious option, and I reject it. The method is built to tolerate bad progress: it clamps 1.3 without complaint. Making NaN the single value that throws would turn a cosmetic glitch into a failure in whatever loop evaluates the clip.

Take a curve that computes alpha as 0.2 plus 0.3 times stage progress, called with a NaN stage progress. Under the present lines the input clamp returns NaN, the raw alpha is NaN, and the output clamp returns NaN, so the caller receives an alpha that is not a number. Under the new lines the stage progress becomes 0 before the curve runs and alpha comes out as 0.2, exactly what the caller would get by passing 0.

Now take a custom clip that gets a good progress of 0.5 but returns a width of 1.10, a NaN length and a rim of 0.4. Today the frame holds 1.06, NaN and 0.4. With the change it holds 1.06, 1 and 0.4: the overshoot is trimmed as before, the broken length rests at its neutral value, and the rim is left alone. A raw length of positive infinity still becomes 1.06, because the upper comparison catches it without help.

The two checks are small private helpers on the base class, one for progress and one for a channel with its range and fallback. Being private, they cannot clash with a member that a custom clip already declares. Each tests for NaN first and otherwise makes the same Math.Clamp call with the same bounds, so every input that is not NaN follows the same arithmetic. The fallback needs no clamping of its own, since 1 lies between 0.94 and 1.06 and 0 lies inside each of the other ranges.

The comments need to move with the behaviour. The Evaluate summary should say what happens to NaN on each side, the remark above the input clamps should mention it, and the summary on EvaluateCore should tell implementers that a NaN channel is replaced, not merely clamped. Somebody writing a custom clip ought to know that such a channel will quietly look idle, because that is the clue they need when a curve seems to do nothing.

A test should pin down a few things. For each built-in preset and stage, a NaN in any one of the three progress arguments should give the same frame as 0 in that position, with all eight values finite. A small test clip that returns NaN in one channel at a time should show that channel at its neutral value and the others unchanged. The same clip returning infinities should still hit the bounds, and an unknown stage should still give unit scales and zeros elsewhere.

@@ -57,6 +57,21 @@
         ImpactScale = impactScale;
         ImpactAlpha = impactAlpha;
     }
+
+    /// <summary>
+    /// The resting frame: unit scales, no offsets and nothing visible. The built-in clips return it
+    /// for Idle and unknown stages, and Evaluate takes its values for any channel that a clip
+    /// leaves as NaN. Every value lies inside the range Evaluate enforces for its channel.
+    /// </summary>
+    internal static CombatAnimationFrame Neutral => new CombatAnimationFrame(
+        widthScale: 1.0f,
+        lengthScale: 1.0f,
+        alpha: 0.0f,
+        rimPulse: 0.0f,
+        forwardOffset: 0.0f,
+        verticalOffset: 0.0f,
+        impactScale: 0.0f,
+        impactAlpha: 0.0f);
 }
 
 /// <summary>
@@ -78,33 +93,65 @@
 
     /// <summary>
     /// Clamps the inputs, runs the subclass curve, then clamps the outputs, so callers get a
-    /// bounded frame whatever progress values they pass in.
+    /// bounded frame whatever progress values they pass in. A NaN progress counts as 0, and a NaN
+    /// channel from the subclass is replaced by that channel's neutral value.
     /// </summary>
     public CombatAnimationFrame Evaluate(AttackTelegraphStage stage, float stageProgress, float cycleProgress, float hitProgress)
     {
-        // Out-of-range progress, such as 1.3 or a negative value, becomes 1.0 or 0.0 here, so the
-        // easing helpers only ever see 0 to 1.
-        float stageT = Math.Clamp(stageProgress, 0.0f, 1.0f);
-        float cycleT = Math.Clamp(cycleProgress, 0.0f, 1.0f);
-        float hitT = Math.Clamp(hitProgress, 0.0f, 1.0f);
+        // Out-of-range progress, such as 1.3 or a negative value, becomes 1.0 or 0.0 here, and NaN
+        // becomes 0.0, so the easing helpers only ever see 0 to 1.
+        float stageT = ClampProgress(stageProgress);
+        float cycleT = ClampProgress(cycleProgress);
+        float hitT = ClampProgress(hitProgress);
         var raw = EvaluateCore(stage, stageT, cycleT, hitT);
 
         // These clamps catch curves that overshoot: a raw widthScale of 1.10 comes out as 1.06,
-        // and a negative alpha comes out as 0.
+        // and a negative alpha comes out as 0. A NaN channel takes its neutral value on its own,
+        // leaving the other channels as the curve set them.
+        var neutral = CombatAnimationFrame.Neutral;
         return new CombatAnimationFrame(
-            widthScale: Math.Clamp(raw.WidthScale, 0.94f, 1.06f),
-            lengthScale: Math.Clamp(raw.LengthScale, 0.94f, 1.06f),
-            alpha: Math.Clamp(raw.Alpha, 0.0f, 1.0f),
-            rimPulse: Math.Clamp(raw.RimPulse, 0.0f, 1.0f),
-            forwardOffset: Math.Clamp(raw.ForwardOffset, -0.12f, 0.16f),
-            verticalOffset: Math.Clamp(raw.VerticalOffset, 0.0f, 0.12f),
-            impactScale: Math.Clamp(raw.ImpactScale, 0.0f, 1.5f),
-            impactAlpha: Math.Clamp(raw.ImpactAlpha, 0.0f, 1.0f));
-    }
-
-    /// <summary>
-    /// Implementations receive progress already clamped to 0..1 and may return any values, since
-    /// Evaluate clamps them afterwards.
+            widthScale: ClampChannel(raw.WidthScale, 0.94f, 1.06f, neutral.WidthScale),
+            lengthScale: ClampChannel(raw.LengthScale, 0.94f, 1.06f, neutral.LengthScale),
+            alpha: ClampChannel(raw.Alpha, 0.0f, 1.0f, neutral.Alpha),
+            rimPulse: ClampChannel(raw.RimPulse, 0.0f, 1.0f, neutral.RimPulse),
+            forwardOffset: ClampChannel(raw.ForwardOffset, -0.12f, 0.16f, neutral.ForwardOffset),
+            verticalOffset: ClampChannel(raw.VerticalOffset, 0.0f, 0.12f, neutral.VerticalOffset),
+            impactScale: ClampChannel(raw.ImpactScale, 0.0f, 1.5f, neutral.ImpactScale),
+            impactAlpha: ClampChannel(raw.ImpactAlpha, 0.0f, 1.0f, neutral.ImpactAlpha));
+    }
+
+    /// <summary>
+    /// Limits a progress input to 0..1. NaN, which a zero-length stage can produce as 0 / 0, counts
+    /// as 0. Math.Clamp alone would hand NaN straight back, because NaN fails both comparisons.
+    /// </summary>
+    private static float ClampProgress(float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            return 0.0f;
+        }
+
+        return Math.Clamp(progress, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Limits one output channel to min..max, or returns neutral when the curve produced NaN. The
+    /// lower bound would be a poor stand-in: it shrinks the scales and pulls the telegraph back.
+    /// </summary>
+    private static float ClampChannel(float value, float min, float max, float neutral)
+    {
+        if (float.IsNaN(value))
+        {
+            return neutral;
+        }
+
+        return Math.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Implementations receive progress already clamped to 0..1, never NaN, and may return any
+    /// values, since Evaluate clamps them afterwards. A channel returned as NaN is shown at its
+    /// neutral value: 1 for the two scales and 0 for the rest.
     /// </summary>
     protected abstract CombatAnimationFrame EvaluateCore(AttackTelegraphStage stage, float stageProgress,
         float cycleProgress, float hitProgress);
@@ -194,15 +241,7 @@
                     impactAlpha: 0.0f);
             // Idle and any other stage byte get neutral scales with zero alpha and zero rim.
             default:
-                return new CombatAnimationFrame(
-                    widthScale: 1.0f,
-                    lengthScale: 1.0f,
-                    alpha: 0.0f,
-                    rimPulse: 0.0f,
-                    forwardOffset: 0.0f,
-                    verticalOffset: 0.0f,
-                    impactScale: 0.0f,
-                    impactAlpha: 0.0f);
+                return CombatAnimationFrame.Neutral;
         }
     }
 }
@@ -260,15 +299,7 @@
                     impactAlpha: 0.0f);
             // The same neutral frame as the other clips, used for Idle and unknown stages.
             default:
-                return new CombatAnimationFrame(
-                    widthScale: 1.0f,
-                    lengthScale: 1.0f,
-                    alpha: 0.0f,
-                    rimPulse: 0.0f,
-                    forwardOffset: 0.0f,
-                    verticalOffset: 0.0f,
-                    impactScale: 0.0f,
-                    impactAlpha: 0.0f);
+                return CombatAnimationFrame.Neutral;
         }
     }
 }
@@ -325,15 +356,7 @@
                     impactScale: 0.0f,
                     impactAlpha: 0.0f);
             default:
-                return new CombatAnimationFrame(
-                    widthScale: 1.0f,
-                    lengthScale: 1.0f,
-                    alpha: 0.0f,
-                    rimPulse: 0.0f,
-                    forwardOffset: 0.0f,
-                    verticalOffset: 0.0f,
-                    impactScale: 0.0f,
-                    impactAlpha: 0.0f);
+                return CombatAnimationFrame.Neutral;
         }
     }
 }
@@ -392,15 +415,7 @@
                     impactScale: 0.0f,
                     impactAlpha: 0.0f);
             default:
-                return new CombatAnimationFrame(
-                    widthScale: 1.0f,
-                    lengthScale: 1.0f,
-                    alpha: 0.0f,
-                    rimPulse: 0.0f,
-                    forwardOffset: 0.0f,
-                    verticalOffset: 0.0f,
-                    impactScale: 0.0f,
-                    impactAlpha: 0.0f);
+                return CombatAnimationFrame.Neutral;
         }
     }
 }
@@ -456,15 +471,7 @@
                     impactScale: 0.0f,
                     impactAlpha: 0.0f);
             default:
-                return new CombatAnimationFrame(
-                    widthScale: 1.0f,
-                    lengthScale: 1.0f,
-                    alpha: 0.0f,
-                    rimPulse: 0.0f,
-                    forwardOffset: 0.0f,
-                    verticalOffset: 0.0f,
-                    impactScale: 0.0f,
-                    impactAlpha: 0.0f);
-        }
-    }
-}
+                return CombatAnimationFrame.Neutral;
+        }
+    }
+}
